An HTTP source gets its name on the target only from the last piece of its URL, and that piece is often unusable. A URL ending in a slash yields an empty name, percent-escapes stay as written (so "report%20v2.pdf" lands as such), and a decoded name could in principle carry a slash into the remote path. An instance-id source has no usable name at all. HTTP sources should be able to carry an explicit target name. Without one, the name from the URL should be readable and always a single path segment. JSON for sources that do not set a name should stay as it is today.

Today the name of an HTTP download is whatever `GetFileName` on `HttpPath` returns. It cuts the URL at the first '?' or '#' and keeps everything after the last '/'. The program knows that the transfer-path code calls `path.SourcePath.HttpPath.GetFileName()` to name the file inside a target directory, so this one method decides what lands on the FTP server. There is no other way for a caller to influence that name.

Three weaknesses follow from those two lines. First, a URL such as "http://h/files/" ends in a slash, so the text after the last '/' is empty and the file gets an empty name. Second, the name is never unescaped, so "http://h/files/report%20v2.pdf?sig=1" gives "report%20v2.pdf" instead of "report v2.pdf". Third, the doc comment on `Path` says it may hold the instance id of an instance id source rather than a URL. In that case the "file name" is just the id, and a caller has no way to say what the file should really be called.

The fix has two parts that serve the one purpose of giving HTTP sources a usable target name. I add an optional `FileName` on `HttpPath`. When it holds anything other than whitespace, `GetFileName` returns it, after the same making-safe step described below. When it is empty, the name comes from the URL as before, with two changes. Trailing slashes are trimmed before looking for the last segment, and the segment is percent-decoded with `Uri.UnescapeDataString`, which lives in `System`, already imported.

Decoding brings in a risk that did not exist before. "%2F" decodes to '/', and a name containing '/' would become a subdirectory once it is joined into a '/'-separated remote path. So the result passes through a small private helper. It replaces '/', '\' and control characters with '_', and it turns a bare "." or ".." into underscores so the name can never point at the directory itself or its parent. I considered `Path.GetInvalidFileNameChars`, but that set depends on the machine running the transfer, not on the FTP target. A run on Windows would then name files differently from a run on Linux. A fixed, small set keeps the result deterministic. Inside `HttpPath` the name `Path` would also resolve to the property, which is another reason not to reach for the IO helper there.

The explicit `FileName` goes through the same helper. A caller who sets "a/b.txt" gets "a_b.txt" rather than an unexpected folder. Someone who really wants folders should express that through the target path, not through the file name.

Serialization matters because transfer paths round-trip through Newtonsoft, and saved JSON may already exist. Adding a plain property would make every serialized `HttpPath` gain a `"FileName": null` entry. Marking it with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` keeps the output of today's objects unchanged. Old JSON without the field deserializes with `FileName` null, which means "take it from the URL". The attribute comes from the Newtonsoft namespace the file already imports.

Worked through the new lines: "http://h/files/report%20v2.pdf?sig=1" gives "report%20v2.pdf" today and "report v2.pdf" afterwards. "http://h/files/" gives "" today and "files" afterwards, because the trimmed text is "http://h/files". "http://h/a%2Fb" gives "a%2Fb" today and "a_b" afterwards. A bare host such as "http://h" gives "h" both before and after. With `FileName` set to "summary.csv", any `Path` gives "summary.csv". When `FileName` is set, `Path` is not even read, so an instance-id source with a null `Path` can still be named.

Some edge cases stay as they are on purpose. A null `Path` with no `FileName` still fails, exactly as it does today. Guarding that belongs with source validation, not with naming. A `Path` that is empty gives an empty name, as before. `Uri.UnescapeDataString` leaves malformed escapes such as "%zz" untouched rather than throwing, so odd URLs only lose the decoding and keep their text. `GetFileName` keeps its name and signature, so the existing caller compiles and still receives a string. The HTTP reader keeps using `Path` only, so what is fetched does not change, only what it is called on the target.

I also touch the doc comment on `SourcePath.Path`. It says that for a stream this is the name on the target, and a reader could assume the same holds for HTTP. One added clause pointing to `HttpPath` for HTTP naming keeps the two places consistent. `SourcePath.ToString` keeps showing the URL, since that identifies the source better than the target name would.

Tests should pin down several things. Trailing-slash URLs now produce the last real segment. Escapes are decoded. A decoded slash or backslash becomes '_'. ".." never survives as a name. An explicit `FileName` wins over the URL. A JSON round-trip of an `HttpPath` without `FileName` contains no such key, and one with it preserves the value. Existing round-trip assertions on password and buffer size should keep passing untouched.

@@ -34,10 +34,35 @@
         /// </summary>
         public string Path { get; set; }
 
+        /// <summary>
+        ///     The name the download gets on the target. When empty, the name is taken from the URL.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FileName { get; set; }
+
+        /// <summary>
+        ///     FileName if set, else the last non-empty segment of the URL, percent-decoded;
+        ///     '/', '\' and control characters become '_' so the name stays one path segment.
+        /// </summary>
         public string GetFileName()
         {
-            var path = Path.Split('?', '#')[0];
-            return path.Substring(path.LastIndexOf('/') + 1);
+            if (!string.IsNullOrWhiteSpace(FileName)) return ToSafeFileName(FileName);
+
+            var path = Path.Split('?', '#')[0].TrimEnd('/');
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            return ToSafeFileName(Uri.UnescapeDataString(name));
+        }
+
+        private static string ToSafeFileName(string name)
+        {
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '/' || chars[i] == '\\' || char.IsControl(chars[i])) chars[i] = '_';
+            }
+
+            var safe = new string(chars);
+            return safe == "." || safe == ".." ? safe.Replace('.', '_') : safe;
         }
     }
 
@@ -57,6 +82,7 @@
 
         /// <summary>
         ///     The source's own path (FTP, Linux); for a stream, the name it gets on the target.
+        ///     An HTTP source is named through its HttpPath instead.
         /// </summary>
         public string Path { get; set; }
 
